In the Form 1-LO part 2 report, a merged row can show an act from one record beside a date from another. Each act and each date is picked separately as the first non-empty value, so the report can state that an act was issued on a day it was not.

Every act must appear with the date of its own record, both when a district's records are merged and when rows sharing an OKTMO are merged. Prefer the first record that has both act and date. If none has both, use the first that has either and leave the missing half empty. Casualty totals and other fields must not change.

The report row carries six pairs of an act and a date: emergency begin and end, fire prevention begin and end, additional begin and end. A reader takes each pair as one fact, this act on this day. The merging code does not treat them that way. It treats the twelve properties as twelve independent columns and fills each with the first non-null value it meets.

That happens in two places. In GetReportInfo, the rows grouped by RnkId, EmergencyBeginAct and EmergencyBeginDate are collapsed, and EmergencyEndAct is found by one filter while EmergencyEndDate is found by another. ToDistinctOktmo then does the same over all rows with one OKTMO, this time for the begin pair as well. As soon as one row has only half of a pair, the two filters can stop on different rows.

A concrete case for ToDistinctOktmo: two rows share an OKTMO. The first has a null EmergencyEndAct and an EmergencyEndDate of 10 May 2020. The second has the act "12-p" and the date 20 May 2020. The act filter skips the first row and returns "12-p"; the date filter stops at the first row and returns 10 May. The merged row says that "12-p" is dated 10 May, which no source row says.

Half-filled pairs are not far-fetched. The comment above the mapping says that ROW1 and DATEEND go into the emergency end fields for RESULTID 7, so the act and the date come from separate columns, and one is probably empty now and then while the other is set. The additional pairs are probably exposed in the same way. The null filters themselves show that the merge expects gaps.

The cause is therefore the unit of selection. The choice has to be made once per pair and has to yield a row, not a value; both halves are then read from that row. With that in place a mixed pair cannot arise, whatever order the rows come in.

Which row to choose needs a rule. Taking the first row with a non-null act would give a true pair, but it would lose the date whenever that row has none, even if a later row is complete. So I prefer the first row that has both halves. Only when there is none do I fall back to the first row that has either half, and if no row has anything the pair stays null, as it does today.

With that rule the example gives "12-p" and 20 May 2020, both from the second row. The fallback shows in another input: the first row has the act "7" with no date, and the second has no act and the date 3 June 2020. The present lines join them into "7" on 3 June. The new ones give "7" with a null date. That is less filled in, but it claims nothing the records do not say, and I consider an empty cell better than an invented one in an official form.

The fallback also matters where only one half is ever set. If a group has an AdditionalBeginAct on some row and no AdditionalBeginDate on any, the complete-row search finds nothing and the second search finds the first row with the act, which is exactly the value reported now. Requiring complete pairs only would wipe such acts out of the report, so I rule that out.

I could repair each of the two merges in place, but the rule would then be spelled out eleven times across two long initializers, and the two would be free to drift apart. I prefer one private method, FillActsAndDates, that takes the report row being built and its source rows, sets all six pairs and returns the row, with a small search method, FindActRow, under it. Both merges pass their rows through it and keep their own handling of Kpo, the counts and the keys.

Returning the row lets the grouping in GetReportInfo stay a single Select expression, since the initializer simply becomes the first argument. This Select has to run in memory, because an ordinary method cannot be translated into a database query. The present projection already builds report objects out of report objects that use int.Parse, according to the comment, so it is in-memory work already.

For the begin pair the first merge does not change. EmergencyBeginAct and EmergencyBeginDate are part of the grouping key, so every row of a group holds the same two values, and any row the search returns gives what g.FirstOrDefault() gives now. In ToDistinctOktmo the begin pair is not a key, and there the correction does take effect.

The begin and end pairs are still chosen independently of each other. When several emergencies fall under one OKTMO, the begin may come from one and the end from another. That follows from folding them into a single row at all, and changing it would mean deciding which emergency the row stands for. I leave that question alone and only guarantee that each act and its own date belong together.

There is a knock-on effect to be aware of. GetReportInfo probably looks up notification rows by the merged begin and end acts and dates, so a corrected end date may select different notifications, and a pair that was only complete by accident would no longer lead to any. That is the right outcome, since those lookups would rest on a mismatched date, but it should be checked when reports are compared. The comments that describe the merge as first non-null per field also become false, so the one in GetReportInfo and the summary of ToDistinctOktmo need new wording.

ToDistinctOktmo is public and works on plain lists, so tests can pin the rule without a database. I would cover the "12-p" case in both row orders, the case where no row is complete, a pair with only acts, and a pair that is null throughout. One test should give different pairs different source rows, to show that they do not influence each other. Another should assert that Dead, Injured and Damaged are still summed and that Kpo, Order and RnkId still come from the first row.

@@ -273,8 +273,8 @@
                 // begin act and begin date. RESULTID 7 puts ROW1 and DATEEND into the emergency
                 // end fields, parses ROW1 as the dead count and sets damaged to 1. For example,
                 // ROW1 "3" gives Dead 3 and Damaged 1; a non-numeric ROW1 makes int.Parse throw.
-                // RESULTID 6 fills the fire prevention fields. In each merged group the first
-                // non-null value of each field wins, and counts are summed.
+                // RESULTID 6 fills the fire prevention fields. In each merged group every act is
+                // taken together with its date from one row, and counts are summed.
                 var distrReports = emergencySituationData.Select(e =>
                     new Form1LoPart2Task.DataForm1LoPart2Report
                     {
@@ -299,50 +299,18 @@
                         RnkId = e.RNK.ID,
                     })
                     .GroupBy(f => new { f.RnkId, f.EmergencyBeginAct, f.EmergencyBeginDate })
-                    .Select(g => new Form1LoPart2Task.DataForm1LoPart2Report
+                    .Select(g => this.FillActsAndDates(new Form1LoPart2Task.DataForm1LoPart2Report
                     {
                         ReportDate = new DateTime(this.DateReport.Year, 12, 31),
                         Oktmo = g.FirstOrDefault().Oktmo,
                         Kpo = g.FirstOrDefault().Kpo,
-                        EmergencyBeginAct = g.FirstOrDefault().EmergencyBeginAct,
-                        EmergencyBeginDate = g.FirstOrDefault().EmergencyBeginDate,
-                        EmergencyEndAct = g
-                            .Where(w => w.EmergencyEndAct != null)
-                            .Select(s => s.EmergencyEndAct).FirstOrDefault(),
-                        EmergencyEndDate = g
-                            .Where(w => w.EmergencyEndDate != null)
-                            .Select(s => s.EmergencyEndDate).FirstOrDefault(),
-                        FirePreventionBeginAct = g
-                            .Where(w => w.FirePreventionBeginAct != null)
-                            .Select(s => s.FirePreventionBeginAct).FirstOrDefault(),
-                        FirePreventionBeginDate = g
-                            .Where(w => w.FirePreventionBeginDate != null)
-                            .Select(s => s.FirePreventionBeginDate).FirstOrDefault(),
-                        FirePreventionEndAct = g
-                            .Where(w => w.FirePreventionEndAct != null)
-                            .Select(s => s.FirePreventionEndAct).FirstOrDefault(),
-                        FirePreventionEndDate = g
-                            .Where(w => w.FirePreventionEndDate != null)
-                            .Select(s => s.FirePreventionEndDate).FirstOrDefault(),
-                        AdditionalBeginAct = g
-                            .Where(w => w.AdditionalBeginAct != null)
-                            .Select(s => s.AdditionalBeginAct).FirstOrDefault(),
-                        AdditionalBeginDate = g
-                            .Where(w => w.AdditionalBeginDate != null)
-                            .Select(s => s.AdditionalBeginDate).FirstOrDefault(),
-                        AdditionalEndAct = g
-                            .Where(w => w.AdditionalEndAct != null)
-                            .Select(s => s.AdditionalEndAct).FirstOrDefault(),
-                        AdditionalEndDate = g
-                            .Where(w => w.AdditionalEndDate != null)
-                            .Select(s => s.AdditionalEndDate).FirstOrDefault(),
                         Dead = g.Sum(i => i.Dead),
                         Injured = g.Sum(i => i.Injured),
                         Damaged = g.Sum(i => i.Damaged),
                         Description = null,
                         Order = 1,
                         RnkId = g.FirstOrDefault().RnkId,
-                    })
+                    }, g))
                     .ToList()
                     ;
 
@@ -491,8 +459,8 @@
 
         /// <summary>
         /// Merges rows sharing an OKTMO into one: Kpo, ReportDate, Description, Order and RnkId
-        /// come from the first row of that OKTMO, each act and date is the first non-null value
-        /// among them, and dead, injured and damaged are summed. An empty list gives an empty
+        /// come from the first row of that OKTMO, each act is taken together with its date from
+        /// one row, and dead, injured and damaged are summed. An empty list gives an empty
         /// result; a null OKTMO forms its own group.
         /// </summary>
         public List<DataForm1LoPart2Report> ToDistinctOktmo(List<DataForm1LoPart2Report> dataList)
@@ -513,54 +481,6 @@
                     ReportDate = data.FirstOrDefault().ReportDate,
                     Oktmo = data.FirstOrDefault().Oktmo,
                     Kpo = data.FirstOrDefault().Kpo,
-                    EmergencyBeginAct = data
-                        .Where(d => d.EmergencyBeginAct != null)
-                        .Select(d => d.EmergencyBeginAct)
-                        .FirstOrDefault(),
-                    EmergencyBeginDate = data
-                        .Where(d => d.EmergencyBeginDate != null)
-                        .Select(d => d.EmergencyBeginDate)
-                        .FirstOrDefault(),
-                    EmergencyEndAct = data
-                        .Where(d => d.EmergencyEndAct != null)
-                        .Select(d => d.EmergencyEndAct)
-                        .FirstOrDefault(),
-                    EmergencyEndDate = data
-                        .Where(d => d.EmergencyEndDate != null)
-                        .Select(d => d.EmergencyEndDate)
-                        .FirstOrDefault(),
-                    FirePreventionBeginAct = data
-                        .Where(d => d.FirePreventionBeginAct != null)
-                        .Select(d => d.FirePreventionBeginAct)
-                        .FirstOrDefault(),
-                    FirePreventionBeginDate = data
-                        .Where(d => d.FirePreventionBeginDate != null)
-                        .Select(d => d.FirePreventionBeginDate)
-                        .FirstOrDefault(),
-                    FirePreventionEndAct = data
-                        .Where(d => d.FirePreventionEndAct != null)
-                        .Select(d => d.FirePreventionEndAct)
-                        .FirstOrDefault(),
-                    FirePreventionEndDate = data
-                        .Where(d => d.FirePreventionEndDate != null)
-                        .Select(d => d.FirePreventionEndDate)
-                        .FirstOrDefault(),
-                    AdditionalBeginAct = data
-                        .Where(d => d.AdditionalBeginAct != null)
-                        .Select(d => d.AdditionalBeginAct)
-                        .FirstOrDefault(),
-                    AdditionalBeginDate = data
-                        .Where(d => d.AdditionalBeginDate != null)
-                        .Select(d => d.AdditionalBeginDate)
-                        .FirstOrDefault(),
-                    AdditionalEndAct = data
-                        .Where(d => d.AdditionalEndAct != null)
-                        .Select(d => d.AdditionalEndAct)
-                        .FirstOrDefault(),
-                    AdditionalEndDate = data
-                        .Where(d => d.AdditionalEndDate != null)
-                        .Select(d => d.AdditionalEndDate)
-                        .FirstOrDefault(),
                     Dead = data.Sum(d => d.Dead),
                     Injured = data.Sum(d => d.Injured),
                     Damaged = data.Sum(d => d.Damaged),
@@ -570,9 +490,50 @@
                 };
 
                 // Output rows follow the order of the distinct OKTMO list, not the Order field.
-                distinctDataList.Add(distinctData);
+                distinctDataList.Add(this.FillActsAndDates(distinctData, data));
             }
             return distinctDataList;
         }
+
+        /// <summary>
+        /// Sets the six act and date pairs of the report row from its source rows and returns it.
+        /// Both halves of a pair come from the same source row.
+        /// </summary>
+        private DataForm1LoPart2Report FillActsAndDates(DataForm1LoPart2Report report, IEnumerable<DataForm1LoPart2Report> rows)
+        {
+            var emergencyBegin = this.FindActRow(rows, r => r.EmergencyBeginAct, r => r.EmergencyBeginDate);
+            report.EmergencyBeginAct = emergencyBegin.EmergencyBeginAct;
+            report.EmergencyBeginDate = emergencyBegin.EmergencyBeginDate;
+            var emergencyEnd = this.FindActRow(rows, r => r.EmergencyEndAct, r => r.EmergencyEndDate);
+            report.EmergencyEndAct = emergencyEnd.EmergencyEndAct;
+            report.EmergencyEndDate = emergencyEnd.EmergencyEndDate;
+            var firePreventionBegin = this.FindActRow(rows, r => r.FirePreventionBeginAct, r => r.FirePreventionBeginDate);
+            report.FirePreventionBeginAct = firePreventionBegin.FirePreventionBeginAct;
+            report.FirePreventionBeginDate = firePreventionBegin.FirePreventionBeginDate;
+            var firePreventionEnd = this.FindActRow(rows, r => r.FirePreventionEndAct, r => r.FirePreventionEndDate);
+            report.FirePreventionEndAct = firePreventionEnd.FirePreventionEndAct;
+            report.FirePreventionEndDate = firePreventionEnd.FirePreventionEndDate;
+            var additionalBegin = this.FindActRow(rows, r => r.AdditionalBeginAct, r => r.AdditionalBeginDate);
+            report.AdditionalBeginAct = additionalBegin.AdditionalBeginAct;
+            report.AdditionalBeginDate = additionalBegin.AdditionalBeginDate;
+            var additionalEnd = this.FindActRow(rows, r => r.AdditionalEndAct, r => r.AdditionalEndDate);
+            report.AdditionalEndAct = additionalEnd.AdditionalEndAct;
+            report.AdditionalEndDate = additionalEnd.AdditionalEndDate;
+            return report;
+        }
+
+        /// <summary>
+        /// Finds the first row with both the act and the date, else the first row with either of
+        /// them, else gives an empty row.
+        /// </summary>
+        private DataForm1LoPart2Report FindActRow(
+            IEnumerable<DataForm1LoPart2Report> rows,
+            Func<DataForm1LoPart2Report, string> act,
+            Func<DataForm1LoPart2Report, DateTime?> date)
+        {
+            return rows.FirstOrDefault(r => act(r) != null && date(r) != null)
+                ?? rows.FirstOrDefault(r => act(r) != null || date(r) != null)
+                ?? new DataForm1LoPart2Report();
+        }
     }
 }
